The input reader always folds the left mouse button into the touch list as an extra touch. On platforms where the mouse state already mirrors the first finger, one tap arrives twice, once as the real touch and once as the mouse touch, and controls may react twice. Games need a way to switch the mouse-as-touch behaviour off. If it is switched off while the button is held, the mouse touch must still end cleanly. The current behaviour stays the default, so desktop builds and existing screens work unchanged.

Right now `Update` rebuilds the touch list on every frame. It copies each `TouchPanel` touch with its position mapped to the virtual resolution, then reads `Mouse.GetState()` and adds a touch with id `MouseTouchId` when the left button is down. That touch is `Pressed` on the first frame and `Moved` after that. On the frame the button comes up it adds one `Released` touch. `lastMouseButton` carries the button state from one frame to the next. Nothing lets a caller turn this off, and the class comment presents the mouse touch as fixed behaviour.

That is a problem wherever the platform fills the mouse state from the touch screen, which phone targets probably do. Take one finger down at a point that maps to (100, 200). `TouchPanel` reports a touch with its own id at (100, 200). The mouse reports the left button pressed at the same place, so a second touch with id 1 is added there. Controls that loop over `input.TouchState` see two presses at one point. Only the application knows which platform it runs on, so the fix is an option it can set, not a guess inside the reader.

I will add a public boolean property `MouseAsTouch`. It needs a user-facing name because games set it themselves, for example through `screenManager.input`. It is backed by a field that starts as `true`. I am using an explicit field and not an auto-property initializer so the file keeps its current style. With the default, `Update` runs the code it runs today, plus storing `lastMousePosition` on each frame the button is held. The harness builds `InputState` with an object initializer and assigns `TouchState` directly, so it is not affected either way.

When the option is off, `Update` should not read the mouse at all. That avoids the double touch completely and makes the "off" state easy to reason about. One case needs care: the option is turned off while the mouse touch is held. If the reader just stopped reporting it, any control that saw `Pressed` would wait for a release that never comes and could stay highlighted or captured. So the first `Update` after switching off adds one `Released` touch for `MouseTouchId`, sets `lastMouseButton` back to `Released`, and reports nothing for the mouse after that.

That release needs a position, and the mouse is no longer read in that branch. So I will keep a `lastMousePosition` field, updated on every frame the button is held. The release then lands where the touch was last seen, which is what hit tests on release expect. In the enabled branch the release still uses the current mouse position, the same as today, so nothing changes there. Turning the option back on while the button is held works without extra handling: `lastMouseButton` is `Released`, so the next frame reports a fresh `Pressed`, not a `Moved` with no prior press.

Another approach would be to drop any mouse touch whose position matches a real touch. That is fragile, because the two positions may differ by rounding or by a frame of lag, and it still reads the mouse on platforms that should ignore it. A flag is simpler and does what the caller asks.

Worked examples. With the option off and a finger at (100, 200), the present code yields two touches and the new code yields one. With the mouse held at (40, 60) while the option is switched off, the next update yields one `Released` touch with id 1 at (40, 60), and every later update yields none for the mouse. With the option left at its default, every sequence gives the same result as now. A test should pin down these cases: the default still producing `Pressed`, `Moved` and `Released`; a disabled reader producing no mouse touch; and the single release at the last held position after turning the option off mid-press. The class summary has to change too, since the mouse touch is now optional.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads the input once per update: the touches, with the left mouse button as one more touch
     /// (id 1, since controls treat id 0 as no touch), and the back button (GamePad Back or Escape).
+    /// The mouse touch can be switched off with MouseAsTouch on platforms that already report the
+    /// first finger as the mouse, so a tap is not seen twice.
     /// Positions are mapped into the virtual resolution of the screen manager.
     /// </summary>
     public class InputState
@@ -22,8 +24,21 @@
         public GamePadState LastGamePadState;
 
         ButtonState lastMouseButton = ButtonState.Released;
+        Vector2 lastMousePosition;
+        bool mouseAsTouch = true;
 
         public ScreenManager ScreenManager { get; set; }
+
+        /// <summary>
+        /// Whether the left mouse button is reported as an extra touch. Defaults to true.
+        /// Switching it off while the button is held reports one Released touch at the last
+        /// position on the next update, so no control keeps waiting for the touch to end.
+        /// </summary>
+        public bool MouseAsTouch
+        {
+            get { return mouseAsTouch; }
+            set { mouseAsTouch = value; }
+        }
 
         public void Update()
         {
@@ -36,13 +51,24 @@
             foreach (TouchLocation touch in TouchPanel.GetState())
                 touches.Add(new TouchLocation(touch.Id, touch.State, ToVirtual(touch.Position)));
 
-            MouseState mouse = Mouse.GetState();
-            Vector2 position = ToVirtual(new Vector2(mouse.X, mouse.Y));
-            if (mouse.LeftButton == ButtonState.Pressed)
-                touches.Add(new TouchLocation(MouseTouchId, lastMouseButton == ButtonState.Pressed ? TouchLocationState.Moved : TouchLocationState.Pressed, position));
+            if (mouseAsTouch)
+            {
+                MouseState mouse = Mouse.GetState();
+                Vector2 position = ToVirtual(new Vector2(mouse.X, mouse.Y));
+                if (mouse.LeftButton == ButtonState.Pressed)
+                {
+                    touches.Add(new TouchLocation(MouseTouchId, lastMouseButton == ButtonState.Pressed ? TouchLocationState.Moved : TouchLocationState.Pressed, position));
+                    lastMousePosition = position;
+                }
+                else if (lastMouseButton == ButtonState.Pressed)
+                    touches.Add(new TouchLocation(MouseTouchId, TouchLocationState.Released, position));
+                lastMouseButton = mouse.LeftButton;
+            }
             else if (lastMouseButton == ButtonState.Pressed)
-                touches.Add(new TouchLocation(MouseTouchId, TouchLocationState.Released, position));
-            lastMouseButton = mouse.LeftButton;
+            {
+                touches.Add(new TouchLocation(MouseTouchId, TouchLocationState.Released, lastMousePosition));
+                lastMouseButton = ButtonState.Released;
+            }
 
             TouchState = new TouchCollection(touches.ToArray());
         }
